Header rows in the city list behave like ordinary rows. They can be tapped and show the press highlight even though there is nothing to choose. Header and city rows also share a single pool of recycled cells, so a cell built for one kind is often reused for the other, and every bind has to restyle it from scratch.

Group headers should be inert: they should not be tappable and should show no highlight. Each kind of row should also keep its own cells, so that scrolling no longer keeps turning headers into cities and back.

The adapter flattens the List of CityGroupList into one row sequence, with a header row per group followed by its cities. Only Count, GetItem, GetItemId and GetView are overridden, so the ListView sees every row as enabled and as one view type. Every position is clickable and draws the selector when pressed, including the grey header rows that only carry a group name.

Because there is a single view type, the ListView recycles a header cell into a city position and a city cell into a header position. The bind step in GetView admits this openly: it resets text colour, typeface, text size, checkmark visibility and background on every call, because a recycled view "may last have shown the other row type". That works, but it is wasteful and fragile. Every new property added to one row kind has to be reset in the other branch, or it leaks across when the view is recycled.

Disabled headers come from the adapter contract. AreAllItemsEnabled returns false and IsEnabled returns false for header positions. The ListView then skips the press highlight for those rows and does not dispatch item clicks for them. Whatever click handling the Forms base renderer wires up is probably still attached to the native control, and it will simply never be reached for a header. Tapping a header today can likely end up in the SelectedItem branch of OnElementPropertyChanged, where a non-CityDetails item turns SelectedCity into null and wipes the checkmark. Blocking the tap at the native level closes that path without touching the renderer.

For recycling, I declare two view types through ViewTypeCount and GetItemViewType. The ListView then keeps one scrap pool per type and only hands GetView a convertView built for the same kind of row. I add two private constants for the type numbers. They must stay in the range 0 to ViewTypeCount minus 1, which 0 and 1 do.

Both new queries need to know whether a position is a header. GetItemInPosition already answers that: a header sets only group, and a city sets both. I wrap it in a small private helper that discards the returned SelectedCityId and reports group != null && city == null. I considered working out header positions arithmetically in a separate loop. That would duplicate the walk logic, though, and the two could drift apart. Reusing the single walk keeps one source of truth for the flattening. The cost is a linear pass over the groups per call, the same pass GetView already makes.

With the pools separated, styling can move from bind time to build time. GetView computes the view type for the position up front. When it has to build a cell, it applies the header look (TitleColor, bold, size 12, BackColor background) or the city look (black, normal, size 14, white background) once. Only city cells get the checkmark view at all, since a header never shows one. Binding then reduces to setting the label text, plus the checkmark visibility for cities.

That last choice has consequences. CellHolder.Checkmarker is null for header cells, and the header branch of the bind must no longer touch it. The city branch still uses Invisible rather than Gone, so city labels keep lining up whether or not a row carries the checkmark. The old comment explained Gone for headers against Invisible for cities. It needs rewriting, because headers now simply have no checkmark. The comment on the GetView summary, the "every property is set again" remark and the file header all describe the single-type behaviour and must be brought in line. I also document on CellHolder that Checkmarker may be null.

Take groups A with 3 cities and B with 2. Count stays (3+1)+(2+1)=7, with headers at positions 0 and 4. Today IsEnabled is true for all seven positions and GetItemViewType is 0 for all of them. Scrolling position 4 into a cell last used for position 3 restyles a white, black-text city cell into a grey bold header and hides its checkmark with Gone. With the new lines, IsEnabled(0) and IsEnabled(4) are false and the other five are true. GetItemViewType gives 0 for positions 0 and 4 and 1 for positions 1 to 3, 5 and 6. Position 4 only ever receives a header cell from the pool, and GetView just writes B's GroupName into it.

Position 5 resolves, as the existing doc comment says, to B[5-4-1]=B[0]. It is a city row, enabled, of type 1, and it receives a cell that already has a checkmark view. If B[0].CityId equals SelectedCityId the checkmark is Visible, otherwise Invisible. The SelectedItem and ItemsSource paths in the renderer are unchanged. They still call NotifyDataSetChanged, and the ListView re-queries types and enabled state after that call, so a change in group sizes moves the headers correctly.

A few edge cases are worth checking. An empty group still yields a header with no cities after it. It is disabled and typed as a header, which is what we want. A position past the end leaves both outputs null, so the helper reports "not a header". It becomes an enabled city type, and the bind writes nothing, just as it wrote nothing before. That position should not arise while Count and ItemsSource agree. When ItemsSource is not a List of CityGroupList, Count is 0 and the ListView never asks about types or enabled state, so the helper never walks a null list. The helper inherits the cast to CityList inside GetItemInPosition, but GetView already depends on that cast, so nothing new can fail there.

One subtle point is that GetView computes the view type itself rather than trusting the convertView. On a fresh build it needs to know which layout to make. On reuse, the framework's pool guarantees the matching kind. The holder lookup through Tag is unchanged, so CellHolder still has to derive from Java.Lang.Object.

A test should pin down several things for the A(3)/B(2) data. AreAllItemsEnabled is false. IsEnabled is false exactly at positions 0 and 4. GetItemViewType returns the header type at those positions and the city type elsewhere. ViewTypeCount is 2. A rendered city cell at the selected CityId shows the checkmark Visible, and other city cells show it Invisible. A header cell has no checkmark child and carries BackColor. A further test should change ItemsSource so that B comes first, call NotifyDataSetChanged, and check that the header positions move to 0 and 3.

@@ -4,7 +4,8 @@
  * city. The adapter reads ItemsSource afresh through the renderer's Element on every call, so the
  * renderer only has to call NotifyDataSetChanged when the items or the selection change. Header
  * rows show the group name. City rows show a checkmark when their CityId equals the list's
- * SelectedCityId.
+ * SelectedCityId. Header rows are disabled, so they take no taps and show no press highlight, and
+ * each row kind has its own view type, so a recycled cell is only reused for a row of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
         private static readonly Android.Graphics.Color TitleColor = new Android.Graphics.Color(unchecked((int)0xFF8A8A8A));
         private static readonly Android.Graphics.Color BackColor = new Android.Graphics.Color(unchecked((int)0xFFF0EFF4));
 
+        private const int HeaderViewType = 0;
+        private const int CityViewType = 1;
+
         CityListRenderer renderer;
 
         public CityListAdapter(CityListRenderer rend)
@@ -122,6 +126,44 @@
 		}
 
         /// <summary>
+        /// Header rows and city rows are built differently, so ListView keeps a separate recycle
+        /// pool for each and GetView never receives a cell of the other kind.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return IsHeaderPosition(position) ? HeaderViewType : CityViewType;
+        }
+
+        /// <summary>
+        /// False because header rows are disabled; ListView then asks IsEnabled for each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Only city rows can be tapped and highlighted; header rows cannot.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !IsHeaderPosition(position);
+        }
+
+        private bool IsHeaderPosition(int position)
+        {
+            CityGroupList group;
+            CityDetails city;
+            GetItemInPosition(position, out group, out city);
+            return group != null && city == null;
+        }
+
+        /// <summary>
         /// Tints the check icon with the theme's colorAccent, or with 0 if the attribute is
         /// missing. The TypedArray must be recycled after reading.
         /// </summary>
@@ -173,13 +215,15 @@
         }
 
         /// <summary>
-        /// A new cell is a vertical layout holding a padded row, with the label on the left and the
-        /// checkmark on the right, above a thin divider. Its CellHolder is stored in Tag so
-        /// recycled views skip this construction.
+        /// A new cell is a vertical layout holding a padded row, with the label on the left and, for
+        /// city rows only, the checkmark on the right, above a thin divider. The row's styling is
+        /// applied once here, and its CellHolder is stored in Tag so recycled views skip this
+        /// construction.
         /// </summary>
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
             CellHolder holder;
+            var viewType = GetItemViewType(position);
 
             if (convertView == null)
             {
@@ -200,11 +244,28 @@
 
                 mainLayout.AddView(txtLabel, textLabelParams);
 
-                var checkmarker = GetCheckmarkerView(context);
-                var checkmarkerParams = new Android.Widget.RelativeLayout.LayoutParams(Android.Widget.RelativeLayout.LayoutParams.WrapContent, Android.Widget.RelativeLayout.LayoutParams.WrapContent);
-                checkmarkerParams.AddRule(LayoutRules.AlignParentRight);
-                checkmarkerParams.AddRule(LayoutRules.CenterVertical);
-                mainLayout.AddView(checkmarker, checkmarkerParams);
+                Android.Views.View checkmarker = null;
+                if (viewType == CityViewType)
+                {
+                    checkmarker = GetCheckmarkerView(context);
+                    var checkmarkerParams = new Android.Widget.RelativeLayout.LayoutParams(Android.Widget.RelativeLayout.LayoutParams.WrapContent, Android.Widget.RelativeLayout.LayoutParams.WrapContent);
+                    checkmarkerParams.AddRule(LayoutRules.AlignParentRight);
+                    checkmarkerParams.AddRule(LayoutRules.CenterVertical);
+                    mainLayout.AddView(checkmarker, checkmarkerParams);
+
+                    txtLabel.SetTextColor(Android.Graphics.Color.Black);
+                    txtLabel.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
+                    txtLabel.TextSize = 14;
+                    mainLayout.SetBackgroundColor(Android.Graphics.Color.White);
+                }
+                else
+                {
+                    // Header cells carry no checkmark at all.
+                    txtLabel.SetTextColor(TitleColor);
+                    txtLabel.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
+                    txtLabel.TextSize = 12;
+                    mainLayout.SetBackgroundColor(BackColor);
+                }
 
                 holder = new CellHolder()
                 {
@@ -233,27 +294,17 @@
             CityDetails cityDetails;
             string cityId = GetItemInPosition(position, out cityGroup, out cityDetails);
 
-            // Every property is set again on each call because a recycled view may last have shown
-            // the other row type.
+            // Styling was applied when the cell was built; the separate view types guarantee a
+            // recycled view last showed a row of the same kind, so only the content changes here.
             if (cityGroup != null && cityDetails == null)
             {
                 holder.TxtLabel.Text = cityGroup.GroupName;
-                holder.TxtLabel.SetTextColor(TitleColor);
-                holder.TxtLabel.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                holder.TxtLabel.TextSize = 12;
-                // Gone removes the checkmark from header rows; city rows use Invisible instead,
-                // which keeps its space so labels line up.
-                holder.Checkmarker.Visibility = ViewStates.Gone;
-                holder.Layout.SetBackgroundColor(BackColor);
             }
             if (cityDetails != null)
             {
                 holder.TxtLabel.Text = cityDetails.City;
-                holder.TxtLabel.SetTextColor(Android.Graphics.Color.Black);
-                holder.TxtLabel.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
-                holder.TxtLabel.TextSize = 14;
+                // Invisible rather than Gone keeps the checkmark's space so city labels line up.
                 holder.Checkmarker.Visibility = (cityDetails.CityId == cityId) ? ViewStates.Visible : ViewStates.Invisible;
-                holder.Layout.SetBackgroundColor(Android.Graphics.Color.White);
             }
 
             return convertView;
@@ -269,6 +320,9 @@
     {
         public Android.Widget.RelativeLayout Layout { get; set; }
         public TextView TxtLabel { get; set; }
+        /// <summary>
+        /// Null for header cells, which are built without a checkmark.
+        /// </summary>
         public Android.Views.View Checkmarker { get; set; }
     }
 
